One bad piece of union data can silently cost a player the rest of their clan reinforcements. An icon number with no matching sprite name aborts setup before the union is even placed, and a character that fails to deploy stops every spawn after it. Each failure should cost only that icon or that character, and should be logged with enough detail to find the bad entry.

There are two points where a single exception does far more damage than it should. In init, the expression (string)UIOwnerAC.icons[icon] throws when the index is out of range or the entry is not a string, and everything after it is skipped, including parenting to STown.self.transform. In the spawn step, the next Invoke of deployCharacter comes after the character has been created, seeded, added to runCharacters, given its sound and announced. If any of those calls throws, that Invoke is never reached and the chain ends. One caller passes a field's gid as the icon, so the index probably comes from stored battle data rather than a fixed set.

I want to contain each failure where it happens. For the icon, I catch the exception, log the icon number and carry on with setup. Checking the index first would cover only the range case and not an entry of the wrong type. The sprite also has to be hidden on failure, because a pooled instance would otherwise keep showing the icon of the union it served before. That means the success path must enable it again, or one bad icon would leave later unions without theirs. It still has to be checked that nothing else disables sprite_icon on purpose.

For the spawn, I considered moving the Invoke ahead of the work, which would also keep the chain alive. But then a clean triggered from inside FPublic.someOneJoin would cancel a spawn that today is scheduled afterwards, and the error would still not say which entry was at fault. Catching around the work keeps the order and leaves one Invoke per call. The count has already been reduced by then, so a failing character is given up and not retried forever.

Take icon 40 when only 30 icons exist. Today the lookup throws and init stops there; with the change the log says "SFUnion: cannot show icon 40" followed by the exception, the sprite is hidden and init goes on to place the object. Take the first army entry at level 3 with 4 characters left when a deploy throws. Today those 4 never appear. Afterwards the log reads "SFUnion: failed to deploy from army entry 0, level 3, 4 left" plus the exception, and the next attempt comes 0.2 s later. The message uses the position and level, not dc.Name, because dc may be the very thing that is broken.

The visible difference for callers is that these exceptions no longer reach them; they go to the log in full, stack trace included. A failure after runCharacters.Add, for instance in the sound, still leaves that character without its someOneJoin call, as now. A test should pin down that a bad icon still leaves the object placed, that a good icon afterwards is visible again, and that one failing deploy is followed by the remaining ones.

@@ -31,8 +31,18 @@
         clanList = chList;
 
         // The icon argument indexes UIOwnerAC.icons, whose entry must be a sprite name string.
-        string spr = (string)UIOwnerAC.icons[icon];
-        Utl.setSpriteFit(sprite_icon, spr);
+        try
+        {
+            string spr = (string)UIOwnerAC.icons[icon];
+            sprite_icon.enabled = true;
+            Utl.setSpriteFit(sprite_icon, spr);
+        }
+        catch (Exception e)
+        {
+            // A pooled instance would go on showing its previous icon, so hide it.
+            sprite_icon.enabled = false;
+            Debug.LogError("SFUnion: cannot show icon " + icon + ": " + e);
+        }
 
         transform.parent = STown.self.transform;
         transform.localEulerAngles = Vector3.zero;
@@ -71,13 +81,24 @@
         float y = NumEx.NextInt(-100, 100) / 50f;
         Vector3 vct = transform.position + new Vector3(x, 0, y);
 
-        sc = FPublic.deployCharacter(currCharacter.dc.Name, currCharacter.lvl, vct, SCfg.self.battle.offense);
-        // Seeded with lazyTimeMs plus the remaining count, so each character spawned from one
-        // entry gets a different value.
-        sc.setRandom(currCharacter.lazyTimeMs + currCharacter.num);
-        SCfg.self.battle.offense.runCharacters.Add(sc);
-        FPublic.playSound(sc.mAttr.data.DeployEffect);
-        FPublic.someOneJoin(sc);
+        // A failure costs only this character: num is already down by one, so it is not retried,
+        // and the next spawn is still scheduled below.
+        try
+        {
+            sc = FPublic.deployCharacter(currCharacter.dc.Name, currCharacter.lvl, vct, SCfg.self.battle.offense);
+            // Seeded with lazyTimeMs plus the remaining count, so each character spawned from one
+            // entry gets a different value.
+            sc.setRandom(currCharacter.lazyTimeMs + currCharacter.num);
+            SCfg.self.battle.offense.runCharacters.Add(sc);
+            FPublic.playSound(sc.mAttr.data.DeployEffect);
+            FPublic.someOneJoin(sc);
+        }
+        catch (Exception e)
+        {
+            // i already points past the current entry.
+            Debug.LogError("SFUnion: failed to deploy from army entry " + (i - 1) + ", level "
+                + currCharacter.lvl + ", " + currCharacter.num + " left: " + e);
+        }
 
         Invoke("deployCharacter", 0.2f);
     }
